Both login endpoints, `/Login` and `/LoginLdf`, always finish on `/app`. Someone who opens a deep link while signed out, or follows a login link with a signed-in session, loses the page they wanted and has to find it again. Let both endpoints honour the usual `ReturnUrl` query parameter, whether the user is already signed in or has to go through the identity server first. Only addresses inside this site may be used as the destination. When the parameter is absent or not usable, the user should still land on `/app` as today.

Both login endpoints have two ways out, and each way has the same fixed destination. If the user is already authenticated, the handler returns `Results.Redirect("/app", ...)`. Otherwise it returns a challenge whose `AuthenticationProperties` carry `RedirectUri = "/app"`, which is where the user goes once the provider's callback is done. Nothing in either handler looks at the query string, so a request that says where the user was heading is treated exactly like one that does not.

The information is likely to be around already. ASP.NET Core's cookie handler, when it sends an anonymous user to a login page, appends the original path and query under the name held in `CookieAuthenticationDefaults.ReturnUrlParameter`, which is `ReturnUrl`. Reusing that constant means the endpoints speak the framework's own vocabulary, and query lookup ignores case, so `returnUrl` works too. The page where users choose between the two logins probably has to pass the value along in its links, and that still has to be checked. These endpoints need to accept it first in any case.

I want one small static helper, `GetLandingPage`, that takes the `HttpContext` and returns the destination, called from all four exits. Writing the check into each lambda would leave two copies of a rule that must agree. Binding a `string? returnUrl` parameter on the lambdas is possible, but it would change both signatures and still need a shared check. For the challenge, `RedirectUri` is the natural carrier: the OpenID Connect handler keeps the authentication properties in its protected state across the round trip, so no extra cookie or storage is needed.

The destination has to stay inside the site. The helper requires a leading slash, so `https://example.com/` and a bare `reports` both fall back. A leading slash alone is not enough, because browsers read `//example.com` as another host and treat `/\example.com` the same way, so a second character of either kind is refused as well. I prefer this over `Results.LocalRedirect`, which throws on a non-local address and covers only the signed-in exit, whereas here a poor value should simply lead to the normal landing page.

There is also the matter of what may stand in a `Location` header. The query value arrives decoded once, and a correctly built return address is still percent-encoded at that point, so it consists only of visible ASCII. A hand-written link containing a raw `ø` or a line break would otherwise reach the header and could make the response fail. The helper therefore falls back to `/app` for any character at or below a space or above `~`. The cost is that such sloppy links lose their target, which is no worse than what they get now.

Take `/Login?ReturnUrl=%2Fapp%2Fnotes%3Fday%3D3` from a signed-in user. The present code redirects to `/app`; the new code redirects to `/app/notes?day=3`. The same request from an anonymous user now gives a challenge with `RedirectUri` set to `/app/notes?day=3` instead of `/app`. With `/LoginLdf?ReturnUrl=%2F%2Fexample.com`, both versions give `/app`, the new one because the second character is a slash. A plain `/Login` gives `/app` before and after.

A return address that points back at `/Login` does not loop: the user arrives there authenticated, without a further parameter, and is sent to `/app`. A lone `/` is accepted and means the site root. A caller that already sends `ReturnUrl` and has had it ignored will now see it take effect, which is the intended difference. The two comments above and inside `/Login` that promise `/app` have to be reworded, since that is now only the default.

A test should pin down both endpoints in both states, with redirects not followed: the `Location` value for a signed-in user, and the challenge properties for an anonymous one. The useful inputs are no parameter, an empty one, a local path with a query, `/`, `//example.com`, `/\example.com`, an absolute address, and a path with a raw non-ASCII letter. The scheme that each endpoint challenges should be asserted too, since `/Login` and `/LoginLdf` must keep `"OpenIdConnect"` and `Constants.AuthenticationScheme_Ldf` respectively.

@@ -362,7 +362,8 @@
         app.MapPost("/RnoteEditUploadFile", this.UploadFileHandler);
 
         // No-cache headers stop the browser from reusing a cached redirect, and an already
-        // signed-in user goes straight to /app instead of a new round trip to the identity server.
+        // signed-in user goes straight to the landing page (ReturnUrl, or /app by default) instead
+        // of a new round trip to the identity server.
         app.MapGet("/Login", async (HttpContext context) =>
         {
             context.Response.Headers.CacheControl = "no-store, no-cache, must-revalidate";
@@ -372,13 +373,14 @@
             if (context.User.Identity?.IsAuthenticated ?? false)
             {
                 // Send bruker til appen
-                return Results.Redirect("/app", permanent: false, preserveMethod: false);
+                return Results.Redirect(GetLandingPage(context), permanent: false, preserveMethod: false);
             }
 
             // The OIDC scheme is named explicitly because the default policy scheme would forward
-            // the challenge to Cookies or Bearer; after the callback the user lands on /app.
+            // the challenge to Cookies or Bearer; RedirectUri survives the round trip, so after
+            // the callback the user ends up on the landing page.
             return Results.Challenge(
-                new AuthenticationProperties { RedirectUri = "/app" },
+                new AuthenticationProperties { RedirectUri = GetLandingPage(context) },
                 new List<string> { "OpenIdConnect" }
             );
 
@@ -393,11 +395,11 @@
 
             if (context.User.Identity?.IsAuthenticated ?? false)
             {
-                return Results.Redirect("/app", permanent: false, preserveMethod: false);
+                return Results.Redirect(GetLandingPage(context), permanent: false, preserveMethod: false);
             }
 
             return Results.Challenge(
-                new AuthenticationProperties { RedirectUri = "/app" },
+                new AuthenticationProperties { RedirectUri = GetLandingPage(context) },
                 new List<string> { Constants.AuthenticationScheme_Ldf }
             );
         }).AllowAnonymous();
@@ -421,6 +423,30 @@
         {
             o.DisableWebSocketCompression = true;
         });
+    }
+
+    /// <summary>
+    /// Where the user goes after login: the ReturnUrl query parameter when it is an address inside
+    /// this site, otherwise /app.
+    /// </summary>
+    private static string GetLandingPage(HttpContext context)
+    {
+        const string defaultPage = "/app";
+
+        var returnUrl = context.Request.Query[CookieAuthenticationDefaults.ReturnUrlParameter].FirstOrDefault();
+        if (string.IsNullOrEmpty(returnUrl) || returnUrl[0] != '/')
+            return defaultPage;
+
+        // Browsers read "//host" and "/\host" as another host, not as a path on this one.
+        if (returnUrl.Length > 1 && (returnUrl[1] == '/' || returnUrl[1] == '\\'))
+            return defaultPage;
+
+        // A properly encoded address holds only visible ASCII; anything else does not belong in a
+        // Location header.
+        if (returnUrl.Any(c => c <= ' ' || c > '~'))
+            return defaultPage;
+
+        return returnUrl;
     }
 
     /// <summary>
